The two card statement imports each carry their own copy of what happens when an import fails: undo the rows, write the error to the log, warn the user. The copies must be kept alike by hand, so a later fix to one can easily miss the other. Failure handling should be defined once for both layouts, with the same log text, the same warning and still no grid reload afterwards.

Both import routines end in a catch that does the same job. Each calls DBUtils.Rollback(), writes "Importfel: " plus the exception message through FileUtils.WriteInLogIMA, and shows "Importen misslyckades." with an OK button and a warning icon. Then it returns, which skips LoadImportedRows. The only differences are a comment in the semicolon routine and the name of an unused local, result in one and result2 in the other. Nothing about a failed import depends on the file layout, so there is no reason for two versions.

The copies are also longer than the work they do. The rollback result goes into struct4 and is never read there. The text, buttons, icon and title each get a local that is used exactly once, and the dialog result is stored and ignored. I move the three steps into one private method, AbortFailedImport, that takes the exception, and I pass the values straight to gf.pMessage. The argument order and types stay as they are, so the same overload is chosen.

I considered going further and folding the two routines into one, since their failure paths are identical. That would mean parameterising how each layout is read and mapped, which is a larger and riskier step than this duplication calls for. I also leave the return in each catch instead of having the new method signal whether to continue. The return is what keeps the grid from reloading, and it reads best right where the routine ends. The comment about the skipped reload therefore stays beside it in the semicolon routine, while the description of the rollback, log and warning moves to the shared method.

Take an exception whose message is "Timeout". Today either routine rolls back, logs "Importfel: Timeout", shows "Importen misslyckades." with an empty title and returns. With the shared method both do exactly that, in that order. With an empty message the log line is "Importfel: " before and after. The order matters: the rollback has to come before the message box, so the transaction is not held open while the user reads the warning. If the rollback itself throws, the exception still leaves the catch before anything is logged or shown, as it does now.

The method is private and nothing public changes. The main form creates this form through its parameterless constructor, and that is unaffected. The class is partial, so I still have to check that no other part already declares a method with this name and signature. A test, probably a manual one given the dialogs, should force a failure once per layout and confirm that no rows from that run remain, that the log gets one "Importfel: " entry, that the warning appears once, and that the grid is not reloaded.

@@ -156,15 +156,8 @@
             }
             catch (Exception exception)
             {
-                // Rolls back all rows inserted so far, logs the message and returns before
-                // LoadImportedRows, so the grid is not reloaded after a failed import.
-                TBaseStruct struct4 = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Importfel: " + exception.Message);
-                string text = "Importen misslyckades.";
-                MessageBoxButtons none = MessageBoxButtons.OK;
-                MessageBoxIcon warning = MessageBoxIcon.Warning;
-                string title = "";
-                DialogResult result = gf.pMessage(text, none, warning, title);
+                // Returns before LoadImportedRows, so the grid is not reloaded after a failed import.
+                this.AbortFailedImport(exception);
                 return;
             }
             this.LoadImportedRows();
@@ -273,17 +266,24 @@
             }
             catch (Exception exception)
             {
-                TBaseStruct struct4 = DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Importfel: " + exception.Message);
-                string text = "Importen misslyckades.";
-                MessageBoxButtons none = MessageBoxButtons.OK;
-                MessageBoxIcon warning = MessageBoxIcon.Warning;
-                string title = "";
-                DialogResult result2 = gf.pMessage(text, none, warning, title);
+                this.AbortFailedImport(exception);
                 return;
             }
             this.LoadImportedRows();
         }
+
+        /// <summary>
+        /// Failure path shared by both layouts: rolls back all rows inserted so far, logs the
+        /// message and then warns the user. The rollback comes first so that the transaction is
+        /// not held open while the warning is shown.
+        /// </summary>
+        private void AbortFailedImport(Exception exception)
+        {
+            DBUtils.Rollback();
+            FileUtils.WriteInLogIMA("Importfel: " + exception.Message);
+            gf.pMessage("Importen misslyckades.", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+        }
+
         /// <summary>
         /// Disposes the designer-created components container before the base form releases its own
         /// resources.
